The cooling tile on the Energieerzeuger tab switches on as soon as there is a chiller or a heat pump runs in cooling mode, but it never says which of the two is the reason. If only a heat pump cools, the tile is on, yet clicking it leads to the chiller form, which is confusing.

The tile's status line should state how many chillers there are and how many heat pumps are cooling, leaving out zero counts, followed by the existing refrigerant line. The wording should be adjustable like the tile's other texts. When nothing cools, the status stays as it is today.

The cooling tile gets its state from KuehlungZustand, which folds two different facts into one value. It returns Kachelstand.Aus when the data is missing, or when Kaeltemaschinen.Count is 0 and no entry of Waermepumpen has Kuehlbetrieb set. In every other case it returns Kachelstand.An. That is right for an on/off display, but the reason for the state is lost at that point.

The only other live information on the tile is its Status parameter, and today that is filled from KaeltemittelHinweis alone. That line is about refrigerant checks and comes back empty when neither check has anything to report. A user with a clean configuration therefore sees a tile that is on, with no explanation. The gap matters most when only a heat pump cools, because the class summary says the tile opens the chiller form, and that form has no chiller to show in this case.

The data needed is already at hand. KachelnZeichnen fetches one KuehlungKachelDaten per grid render and passes it to both the state and the status. I only have to count what KuehlungZustand already looks at, so neither the data class nor the delegate has to change.

I put the counts into a method of their own, KuehlquellenHinweis, instead of extending KaeltemittelHinweis. The latter is public and static, so tests or other code probably call it with its present four arguments, and its result is specifically the refrigerant line. The new method follows the same pattern: it takes the data and the format texts, collects the parts with a positive count and joins them with " · ". A small instance method, KuehlungStatus, then puts the two lines together for the tile.

The separator between the two lines needs some thought. KaeltemittelHinweis already joins its own parts with " · ", so using the same sign between the lines would blur where the sources end and the refrigerant remarks begin. I use " | " there and drop empty parts before joining, so no separator is ever left dangling. The sources come first because they explain the state of the tile, and the refrigerant line qualifies them.

The state and the new text must not drift apart. If someone later narrows what counts as a cooling heat pump in one place only, the tile could be on without a source, or name a source while it is off. I therefore let KuehlungZustand and KuehlquellenHinweis share one helper, KuehlendeWaermepumpen, which counts the entries with Kuehlbetrieb set. Replacing the negated Any with a count compared to 0 gives the same answer for every list, and the cost of walking a short list completely is irrelevant here.

Take a project with no chiller, two heat pumps of which one is in cooling mode, and no refrigerant findings. At present the state is An and Status is an empty string. With the new lines the state is still An, and Status reads "Wärmepumpen im Kühlbetrieb: 1". With two chillers, one cooling heat pump and a refrigerant finding, Status today is only the refrigerant line. Afterwards it starts with "Kältemaschinen: 2 · Wärmepumpen im Kühlbetrieb: 1", followed by " | " and that same refrigerant line.

The quiet cases have to stay quiet. Without data both parts are empty, so the joined string is empty and the tile is off, as now. If heat pumps exist but none of them cools, and there is no chiller, the source part is empty and any refrigerant line stands alone exactly as it does today. A zero count is never written out, so the tile does not claim "Kältemaschinen: 0" beside a cooling heat pump.

Both wordings become parameters next to KuehlungText, so a host can replace them. I give them literal German defaults, since the resource entries the neighbouring texts use would have to be created outside this component first. The form with a colon and a number avoids separate singular and plural texts. Startseite opens ErzeugerReiter as a component and does not have to pass anything new, because the defaults apply. It will show the longer status line straight away, which is the point of the change. Whether the longest combination wraps cleanly inside a tile still has to be checked in the browser.

Tests should pin KuehlquellenHinweis for missing data, chillers only, cooling heat pumps only, both together, and heat pumps that do not cool. At component level, one case with both parts should fix the order and the " | " separator, and one with only a refrigerant finding should show that Status equals the result of KaeltemittelHinweis. A further check that the source text is non-empty exactly when the tile is An would protect the link between the two. The comment above the data fetch and the class summary also need to mention the sources, because the status line is no longer only about refrigerants.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Der Reiter „Energieerzeuger" der Startseite: Kacheln der wählbaren Erzeuger. Die Solarthermie- und die
 /// Photovoltaik-Kachel tragen zusätzlich die Wahl „Profil oder Ganglinie"; die Kühlungs-Kachel öffnet die
-/// Maske der Kälteanlage.
+/// Maske der Kälteanlage und nennt in ihrer Statuszeile, was kühlt.
 /// </summary>
 public class ErzeugerReiter : ComponentBase
 {
@@ -91,6 +91,14 @@
     /// <summary>Der Beschreibungstext der Kühlungs-Kachel.</summary>
     [Parameter]
     public string KuehlungText { get; set; } = MyResource.Resource.START_E_KUEHL_TEXT;
+
+    /// <summary>Der Zähler der Kältemaschinen in der Statuszeile der Kühlungs-Kachel.</summary>
+    [Parameter]
+    public string KaeltemaschinenZahlText { get; set; } = "Kältemaschinen: {0}";
+
+    /// <summary>Der Zähler der kühlenden Wärmepumpen in der Statuszeile der Kühlungs-Kachel.</summary>
+    [Parameter]
+    public string KuehlWaermepumpenZahlText { get; set; } = "Wärmepumpen im Kühlbetrieb: {0}";
 
     /// <summary>Der Rahmen der Kältemittel-Zeile unter der Kachel.</summary>
     [Parameter]
@@ -207,9 +215,46 @@
         return teile.Count == 0 ? "" : string.Format(CultureInfo.CurrentCulture, rahmen, string.Join(" · ", teile));
     }
 
+    /// <summary>Die Kältequellen der Kühlungs-Kachel: Kältemaschinen und kühlende Wärmepumpen, oder nichts, wenn nichts kühlt.</summary>
+    public static string KuehlquellenHinweis(KuehlungKachelDaten? d, string maschinen, string waermepumpen)
+    {
+        if (d == null)
+        {
+            return "";
+        }
+        List<string> teile = [];
+        // As with the refrigerant counts, a zero count is left out instead of being shown as 0.
+        if (d.Kaeltemaschinen.Count > 0)
+        {
+            teile.Add(string.Format(CultureInfo.CurrentCulture, maschinen, d.Kaeltemaschinen.Count));
+        }
+        int kuehlend = KuehlendeWaermepumpen(d);
+        if (kuehlend > 0)
+        {
+            teile.Add(string.Format(CultureInfo.CurrentCulture, waermepumpen, kuehlend));
+        }
+        return string.Join(" · ", teile);
+    }
+
+    /// <summary>Die Statuszeile der Kühlungs-Kachel: erst die Kältequellen, dann die Kältemittel-Zeile.</summary>
+    private string KuehlungStatus(KuehlungKachelDaten? d)
+    {
+        string[] teile =
+        [
+            KuehlquellenHinweis(d, this.KaeltemaschinenZahlText, this.KuehlWaermepumpenZahlText),
+            KaeltemittelHinweis(d, this.KaeltemittelStatusText, this.KaeltemittelWarnungText, this.KaeltemittelNichtPruefbarText),
+        ];
+        // Both parts use " · " internally, so a different sign separates them. Empty parts are
+        // dropped, so the separator never stands alone.
+        return string.Join(" | ", teile.Where(t => t.Length > 0));
+    }
+
+    /// <summary>Die Anzahl der Wärmepumpen im Kühlbetrieb; Zustand und Statuszeile zählen damit gleich.</summary>
+    private static int KuehlendeWaermepumpen(KuehlungKachelDaten d) => d.Waermepumpen.Count(w => w.Kuehlbetrieb);
+
     /// <summary>Die Kühlungs-Kachel ist an, wenn Kältemaschinen da sind oder eine Wärmepumpe im Kühlbetrieb läuft.</summary>
     private static Kachelstand KuehlungZustand(KuehlungKachelDaten? d) => d == null || (d.Kaeltemaschinen.Count == 0
-        && !d.Waermepumpen.Any(w => w.Kuehlbetrieb))
+        && KuehlendeWaermepumpen(d) == 0)
             ? Kachelstand.Aus
             : Kachelstand.An;
 
@@ -262,9 +307,9 @@
     /// <summary>Die Erzeuger-Kacheln, bei Solarthermie und Photovoltaik mit Zweierknopf, zuletzt die Kühlung.</summary>
     private void KachelnZeichnen(RenderTreeBuilder inhalt)
     {
-        // The cooling data is fetched once per grid render, so the tile state and the refrigerant
-        // line come from the same snapshot. Without a delegate both treat the data as missing: the
-        // tile is off and has no status.
+        // The cooling data is fetched once per grid render, so the tile state, the cooling sources
+        // and the refrigerant line come from the same snapshot. Without a delegate all of them
+        // treat the data as missing: the tile is off and has no status.
         KuehlungKachelDaten? daten = this.Kuehlung?.Invoke();
         foreach (StartKachel k in this.Kacheln)
         {
@@ -311,7 +356,7 @@
         inhalt.AddComponentParameter(12, "Titel", this.KuehlungTitelText);
         inhalt.AddComponentParameter(13, "Beschreibung", this.KuehlungText);
         inhalt.AddComponentParameter(14, "Zustand", (Kachelstand?)KuehlungZustand(daten));
-        inhalt.AddComponentParameter(15, "Status", KaeltemittelHinweis(daten, this.KaeltemittelStatusText, this.KaeltemittelWarnungText, this.KaeltemittelNichtPruefbarText));
+        inhalt.AddComponentParameter(15, "Status", this.KuehlungStatus(daten));
         inhalt.AddComponentParameter(16, "Bild", "_content/EPOS.UI/bilder/start/PKuehlung_Symbol.png");
         inhalt.AddComponentParameter(17, "Bildklasse", "epos-kachel-bild--symbol");
         inhalt.AddComponentParameter(18, "Zusatzklasse", "epos-startkachel-kuehlung");
